Let art text be driven by a language key from code. Today a language key is only translated when the component wakes in play mode; anything set later through Keys has to be a sprite name already, so screens translate it themselves and the component forgets which key it came from. It then cannot be brought up to date when the language changes. We want a LanguageKey property that shows the sprite for a given key, and an UpdateLanguage method that looks the current key up again. Text set through Keys must keep behaving exactly as it does now.

The component uses one string, keys, for two different meanings. When Awake runs in play mode, keys is treated as an entry in the language table and turned into a sprite name. When a value arrives through the Keys setter, the same field is treated as the sprite name itself, because the setter stores it and goes straight to UpdateStar. Nothing records which of the two meanings currently applies.

That is workable for a scene object whose key is filled in by hand, but it leaves a gap for code. The only translation lives in Awake, which Unity runs once per component. Callers therefore write things like Keys = Utilities.GetLanguage("meishuzi_118"), translating before they hand the value over. By then the language key is gone from the component, so it has nothing to look up again if the table changes. Even a scene object that still holds its key has no public way to repeat the lookup.

I want the component to accept the key itself. A LanguageKey property stores the key and shows the translated sprite, and UpdateLanguage repeats the lookup for whatever key is held. The lookup code already exists as the body of Awake, so I give that body its own private method, ShowLanguageSprite, and leave Awake as a plain call to it. Startup and later updates then go through the same steps and cannot drift apart.

The obvious alternative is to make Keys smarter, translating first and falling back to a direct load. I reject that because existing screens pass names that are already translated. Running those through the table again could pick a different sprite if a name happens to match a key, and it would make every assignment depend on how the table treats unknown entries. A separate property keeps the two meanings explicit and leaves Keys alone. Another option is a second string just for the language key, but keeping the value in keys means that LanguageKey set on an object that has not woken yet is still what Awake looks up later.

What is needed is a marker for the current meaning. I add a private bool, isSpriteName, false by default because a key entered in the scene is a language key. The Keys setter turns it on before calling UpdateStar, and the LanguageKey setter turns it off before calling UpdateLanguage. UpdateLanguage returns at once when it is on, so a sprite name is never sent to the table by a refresh. The LanguageKey getter returns an empty string in that state rather than passing off a sprite name as a key.

Take "meishuzi_118". Under the present lines, assigning it to Keys asks for a sprite literally called "meishuzi_118"; there is probably none, and the Image keeps what it had. With the new property, assigning it to LanguageKey sends it through the language table and shows the sprite the table names, and a later UpdateLanguage repeats that with the table as it then stands. If a caller instead assigns Utilities.GetLanguage("meishuzi_118") to Keys, the direct load happens as before, LanguageKey reads as empty, and UpdateLanguage does nothing.

One ordering deserves care. If Keys is set on an object before it wakes, Awake today still puts that value through the lookup. I keep that by having Awake call ShowLanguageSprite directly instead of UpdateLanguage, so the marker only affects the new method and the LanguageKey getter. The marker is also not serialized, which means a copy made with Instantiate starts out treating its keys as a language key. Its Awake does that today anyway, so I accept it rather than add a stored field to scenes and prefabs.

Two smaller things follow. The lookup loads the sprite once to test it and then loads it again to assign it; now that the path can run repeatedly, I assign the sprite that was just tested. Reset should also clear the marker, since the component returns to its default keys value of "keys", which is not a sprite name anybody assigned. The header comment says that Awake alone uses the language table, so it has to mention the new entry points. The lookup stays limited to play mode, so setting LanguageKey in the editor stores the key without translating it.

A test should pin down that LanguageKey shows the translated sprite, that UpdateLanguage picks up a changed table entry, and that it leaves the Image untouched after Keys has been assigned. It should also switch from Keys to LanguageKey and back, checking the getter each time, and set LanguageKey on an inactive object before activating it. When the table leads to no sprite, the current one must remain, which is the existing rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized art-text sprite on the required Image. In play mode, Awake turns keys into a
- * sprite name through the language table. The Keys setter and Reset instead load a sprite named by
+ * Shows a localized art-text sprite on the required Image. In play mode, Awake, the LanguageKey
+ * setter and UpdateLanguage turn keys into a sprite name through the language table. The Keys
+ * setter and Reset instead load a sprite named by
  * keys directly, and UpdateResources reads the sprite from a prefab under Resources/UISprite. Each
  * path keeps the current sprite when nothing is found; otherwise it resizes the Image to the
  * sprite's native size.
@@ -18,8 +19,28 @@
     public string keys = "keys";
     string artText = string.Empty;
 
-    public string Keys { get { return keys; } set { keys = value; UpdateStar(); } }
+    // True while keys holds a sprite name assigned through Keys. Otherwise keys is a key of the
+    // language table.
+    bool isSpriteName = false;
+
+    // Takes a sprite name that is already translated.
+    public string Keys { get { return keys; } set { keys = value; isSpriteName = true; UpdateStar(); } }
+
+    // Takes a key of the language table and shows the sprite the table names for it. Reads as empty
+    // while keys holds a sprite name.
+    public string LanguageKey
+    {
+        get { return isSpriteName ? string.Empty : keys; }
+        set { keys = value; isSpriteName = false; UpdateLanguage(); }
+    }
+
     void Awake()
+    {
+        ShowLanguageSprite();
+    }
+
+    // Looks keys up in the language table and shows the sprite found there. Play mode only.
+    void ShowLanguageSprite()
     {
         if (Application.isPlaying)
         {
@@ -37,11 +58,22 @@
                 tempSprite = ResourcesManager.LoadUISprite(artText);
                 if (tempSprite != null)
                 {
-                    content.sprite = ResourcesManager.LoadUISprite(artText);
+                    content.sprite = tempSprite;
                     content.SetNativeSize();
                 }
             }
         }
+    }
+
+    // Looks the current language key up again, for example after the language has changed.
+    // A sprite name assigned through Keys has no language key, so its sprite is left alone.
+    public void UpdateLanguage()
+    {
+        if (isSpriteName)
+        {
+            return;
+        }
+        ShowLanguageSprite();
     }
 
     public void UpdateStar()
@@ -77,6 +109,8 @@
     // 3) 默认参数被 reset 的时候会立刻执行
     void Reset()
     {
+        // keys is back at its default, which was not assigned as a sprite name.
+        isSpriteName = false;
         UpdateStar();
     }
 }
